Filing inspection holds the PDFium gate from opening the document until it is closed, including the whole page-by-page search for form fields. A long PDF without any fields therefore keeps all other PDFium work in the process waiting until its last page has been checked. Inspection should let other PDFium work in at regular points, at the latest after each page, while every PDFium call still runs under the gate. The flags reported for any file must stay as they are. It is acceptable for a single inspection to take somewhat longer when other work is waiting.

The trouble is the lifetime of one variable. `Inspect` opens with `using var gate = Pdfium.Gate.EnterScope();`, and a using declaration at method level lives until the method returns. Everything after it, from loading the document to `FPDF_CloseDocument`, happens inside a single hold of the gate. The comment above it says as much: all the calls below run under this gate.

For opening a document and asking three document-level questions that is reasonable. The script count, the attachment count and the security handler revision are each one call. `HasFormFields` is different, because it is called from the same return expression and loops from the last page down to page 0, loading each one. Its cost grows with the document, and the worst case is the ordinary one: a long file with no fields, where nothing stops the loop early.

The queue runs this inspection on its output, so it presumably sits alongside other jobs that render or recognise pages and want the same gate. That is an inference about the rest of the program, but the gate exists precisely because several threads use the library, and anything that needs it stands still for the whole walk.

What the gate has to guarantee is that two threads are never inside PDFium together. It does not have to guarantee that one document is opened, examined and closed without interruption. A document handle, a page handle and a form-fill environment belong to the code that created them, and nobody else gets these ones, since they never leave the private methods here. Other threads can work on their own documents between our calls, provided every call of ours is made under the gate.

So I split the work into turns. Opening is one turn, the three document-level flags are another, setting up the form-fill environment is a third, each page is one, and closing the environment and closing the document are one each. The page is the natural unit because its handle is opened and closed within one iteration. Going finer, by annotation, would mean leaving a page open across turns for little gain. Going coarser, say by a batch of pages, needs a batch size that nothing in the code suggests.

One detail decides the structure. `EnterScope` on the gate matches .NET's `Lock`, and that lock can be entered again by the thread that already holds it. If `Inspect` kept its scope and the loop merely took another inside it, the code would compile, look right and release nothing. The outer hold has to go. That is why opening moves into `OpenDocument` and the three flags into `ReadDocumentFlags`, each with its own scope, while `Inspect` holds nothing when it calls `HasFormFields`. I put that condition in the comments, because a later reader could easily undo it.

The open step needs care over the error code. `FPDF_GetLastError` describes the last failure, and another thread's call could overwrite it if the gate were free between the load and the query. Both therefore stay in the same turn inside `OpenDocument`, which hands back the handle plus, through an out parameter, the flags that follow from a refusal. A file that needs a password or has an unsupported security handler still yields `FilingRisks.Encryption`, and any other failure to open still yields `FilingRisks.None`.

Inside the loop a using declaration does the job neatly. Placed first in the loop body, it is scoped to one iteration, so it is released at the end of each pass and also on an early return. The block that calls `FPDF_ClosePage` is nested within it, so the page is closed before the gate is given up. The loop body otherwise stays as it is, and the test for a qualifying field is untouched.

The cleanup paths need their own turns now. `FPDFDOC_ExitFormFillEnvironment` and `FPDF_CloseDocument` used to be covered by the outer hold, and after the split they would run unprotected, which would break the very rule the gate enforces. Each gets a short scope in its finally block. The order between them is kept: the environment is closed when `HasFormFields` finishes, and the document only after that.

The buffers matter slightly more than before. PDFium reads from the pinned bytes for as long as the document is open, and that period now includes stretches where other threads run. `GC.KeepAlive(data)` stays after the close in `Inspect`, and `GC.KeepAlive(config)` stays after the environment is closed, so both arrays outlive their native users. The page count is read in the same turn that creates the environment, and before it, so no other call stands between creating the environment and the try block that cleans it up.

Take a document of 400 pages with no scripts, attachments, encryption or fields. Under the present lines it takes one turn on the gate, which covers the load, the three flags, 400 page visits and both closes. Under the new lines it takes 405: one to open, one for the flags, one for the environment, 400 for the pages, and one for each close. The answer is `FilingRisks.None` both ways, but a waiting thread has a chance to get in after every page.

Now take a three-page file with a text field on its last page. The walk starts at index 2, so the first page visited settles it, and the result includes `FilingRisks.FormFields` both today and afterwards. The gate is taken six times rather than once. A password-protected file that will not open takes a single turn in either version. Entering a free lock is very cheap next to loading a page, so the additional turns should not be noticeable in an otherwise idle process.

There is a limit to what this promises. The lock is not a strict queue, so the inspecting thread may occasionally win it back before a waiter wakes up. I do not add a yield or a sleep to force the matter; the lock can deal with contention itself, and a pause would slow every inspection, including those nobody is waiting on. When there is contention, an inspection can finish later than it does now, because others get their share in the middle. That is the intended trade.

For tests, the existing expectations of `FilingRisks.None` for a plain export and `FilingRisks.EmbeddedFiles` for one with an attachment should pass unchanged, and they exercise the new open, flag and close steps. A useful addition would run several inspections at once over files with different flags and require each to get its own answer, since interleaving is what becomes possible here. Proving that the gate is released between pages would need a test that contends for it during a long walk, and I would avoid asserting on timings there.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Reads the flags a PDF carries before it is filed: scripts,
 /// attachments, encryption and form fields. The bytes are read
-/// first, then the PDFium scope opens around them.
+/// first, then the PDFium gate is taken in short turns, so a long
+/// document does not keep other PDFium work waiting to its end.
 /// </summary>
 internal static class FilingInspection
 {
@@ -36,10 +37,17 @@
 		return Inspect(data);
 	}
 
-	private static FilingRisks Inspect(byte[] data)
-	{
-		// All PDFium calls below run under this gate, so only one thread uses the library at a
-		// time.
+	/// <summary>
+	/// Opens the document in one turn on the gate. A result of 0
+	/// means that it did not open, and <paramref name="refusal"/>
+	/// then holds the flags that follow from that.
+	/// </summary>
+	private static nint OpenDocument(byte[] data, out FilingRisks refusal)
+	{
+		refusal = FilingRisks.None;
+
+		// The load and the error code it leaves belong to one turn: once the gate is free,
+		// another thread's call may replace that code.
 		using var gate = Pdfium.Gate.EnterScope();
 
 		Pdfium.EnsureInitialized();
@@ -59,19 +67,52 @@
 			// Either a missing password or an unsupported security handler counts as encrypted.
 			var passworded = err is Pdfium.FPDF_ERR_PASSWORD or Pdfium.FPDF_ERR_SECURITY;
 
-			return passworded ? FilingRisks.Encryption : FilingRisks.None;
+			refusal = passworded ? FilingRisks.Encryption : FilingRisks.None;
+		}
+
+		return document;
+	}
+
+	/// <summary>
+	/// Reads the flags that need no look at the pages, in one turn
+	/// on the gate.
+	/// </summary>
+	private static FilingRisks ReadDocumentFlags(nint document)
+	{
+		using var gate = Pdfium.Gate.EnterScope();
+
+		return
+		(
+			(Pdfium.FPDFDoc_GetJavaScriptActionCount(document) > 0
+				? FilingRisks.JavaScript : FilingRisks.None)
+			| (Pdfium.FPDFDoc_GetAttachmentCount(document) > 0
+				? FilingRisks.EmbeddedFiles : FilingRisks.None)
+			| (Pdfium.FPDF_GetSecurityHandlerRevision(document) != -1
+				? FilingRisks.Encryption : FilingRisks.None)
+		);
+	}
+
+	/// <summary>
+	/// Collects the flags over several turns on the gate. The
+	/// document stays open between them, while other threads may use
+	/// PDFium for documents of their own.
+	/// </summary>
+	private static FilingRisks Inspect(byte[] data)
+	{
+		var document = OpenDocument(data, out var refusal);
+
+		if (document == 0)
+		{
+			return refusal;
 		}
 
 		try
 		{
+			// The gate is not held here: a thread can enter it twice, so an outer hold would
+			// keep the page walk from ever giving it up.
 			return
 			(
-				(Pdfium.FPDFDoc_GetJavaScriptActionCount(document) > 0
-					? FilingRisks.JavaScript : FilingRisks.None)
-				| (Pdfium.FPDFDoc_GetAttachmentCount(document) > 0
-					? FilingRisks.EmbeddedFiles : FilingRisks.None)
-				| (Pdfium.FPDF_GetSecurityHandlerRevision(document) != -1
-					? FilingRisks.Encryption : FilingRisks.None)
+				ReadDocumentFlags(document)
 				| (HasFormFields(document) ? FilingRisks.FormFields : FilingRisks.None)
 			);
 		}
@@ -79,7 +120,10 @@
 		{
 			// Runs even when a flag check throws, so the document handle is released on every
 			// path.
-			Pdfium.FPDF_CloseDocument(document);
+			using (Pdfium.Gate.EnterScope())
+			{
+				Pdfium.FPDF_CloseDocument(document);
+			}
 
 			// PDFium reads from the pinned buffer until the document
 			// is closed.
@@ -89,7 +133,8 @@
 
 	/// <summary>
 	/// Walks the pages for an annotation that is a form field.
-	/// Pushbuttons are skipped.
+	/// Pushbuttons are skipped. Each page is a turn of its own on the
+	/// gate, which the caller must not hold.
 	/// </summary>
 	private static bool HasFormFields(nint document)
 	{
@@ -101,11 +146,21 @@
 		// zeroed.
 		config[0] = 1;
 
-		var env = Pdfium.FPDFDOC_InitFormFillEnvironment
-		(
-			document,
-			Marshal.UnsafeAddrOfPinnedArrayElement(config, 0)
-		);
+		nint env;
+		int pages;
+
+		// The count is read first, so no other call stands between opening the environment and
+		// the try block that closes it.
+		using (Pdfium.Gate.EnterScope())
+		{
+			pages = Pdfium.FPDF_GetPageCount(document);
+
+			env = Pdfium.FPDFDOC_InitFormFillEnvironment
+			(
+				document,
+				Marshal.UnsafeAddrOfPinnedArrayElement(config, 0)
+			);
+		}
 
 		try
 		{
@@ -115,8 +170,12 @@
 			}
 
 			// Stops at the first qualifying field, so page order only affects how soon it returns.
-			for (var p = Pdfium.FPDF_GetPageCount(document) - 1; p >= 0; p--)
-			{
+			for (var p = pages - 1; p >= 0; p--)
+			{
+				// Given up at the end of every pass, so waiting PDFium work can run between two
+				// pages.
+				using var gate = Pdfium.Gate.EnterScope();
+
 				var page = Pdfium.FPDF_LoadPage(document, p);
 
 				if (page == 0)
@@ -144,7 +203,8 @@
 				}
 				finally
 				{
-					// Pages are closed even when a field is found mid-page.
+					// Pages are closed even when a field is found mid-page, and always before the
+					// gate is given up.
 					Pdfium.FPDF_ClosePage(page);
 				}
 			}
@@ -155,7 +215,10 @@
 		{
 			if (env != 0)
 			{
-				Pdfium.FPDFDOC_ExitFormFillEnvironment(env);
+				using (Pdfium.Gate.EnterScope())
+				{
+					Pdfium.FPDFDOC_ExitFormFillEnvironment(env);
+				}
 			}
 
 			GC.KeepAlive(config);
